A cloud device can use the logon password as its encryption key instead of a key of its own. When that option is ticked, a key and hint left in the form are still passed on for saving, next to flags that say no separate key is specified. Reading such a device back also shows the stale hint, which describes a key that is not in use. With the option on, the submitted key and hint should count as left blank, and edit and details views should show no hint, including for rows already stored. Devices with their own key must behave as today.

The cloud write map turns one checkbox, UseLogonPasswordAsEncryptionKey, into a pair of opposite flags. When it is true, ForceUsePasswordForKey becomes true and SpecifySecretKey becomes false, which says plainly that the device has no key of its own. The two rules straight after that pair ignore the checkbox: SecretKey is always the encrypted EncryptionKey, and SecretKeyHint is always a copy of EncryptionKeyHint. So the object handed on can say that no secret key is specified and carry one anyway.

The read side has the matching gap. UseLogonPasswordAsEncryptionKey is worked out from the two stored flags, but EncryptionKeyHint is copied from SecretKeyHint without looking at them. A hint only means something for a key the user made up. Shown next to a ticked option, it invites someone to recall a key that does not open anything, and during a restore that is a costly thing to get wrong. If the edit form posts the hint back, which it probably does, the leftover also renews itself with each save.

A concrete case is a form with the option ticked, EncryptionKey "alpha" and EncryptionKeyHint "first letter". Under the present rules the result has ForceUsePasswordForKey true, SpecifySecretKey false, SecretKey equal to the encrypted "alpha" and SecretKeyHint "first letter". With the new rules the flags come out the same, SecretKey is whatever Encrypt returns for null, and SecretKeyHint is null. With the option cleared, the same form still gives the encrypted "alpha" and "first letter".

For the key I substitute null before encrypting, not after. A key box left empty probably already arrives as null and goes through Encrypt, so the service layer gets the value it would get for a blank box. Assigning null straight to SecretKey would skip Encrypt and could introduce a value the service never receives today. I would still check how Encrypt treats null, but this choice adds no new kind of input for the layers behind it.

Both write rules need the same decision, so I put it in one small private helper, OwnKeyValue, which takes the checkbox and a value and returns either null or that value. The key rule wraps it in Encrypt and the hint rule uses it directly. Two inline conditionals would also work, but then the rule about when a separate key counts would stand twice, and the key and its hint are exactly the two fields that must not drift apart.

I considered a mapping condition that skips the members altogether. Skipping leaves the destination member as it was, so mapping onto an object that is already filled would keep the old key and hint. It also makes the outcome depend on how conditions carry over to the two derived view models. A MapFrom that always yields a value has neither problem, and it is the form the neighbouring rules already use, so it reaches the derived maps by the same route they do.

On the read side I do not use the helper. The rules there are plain expressions over row members, and a query projection could translate them; a call to a private method would take that possibility away. The conditional is therefore written inline, with the same test the checkbox rule uses: ForceUsePasswordForKey or not SpecifySecretKey. Using the identical test means the hint is blank exactly when the view model reports the option as on.

That matters for rows whose flags are not a clean pair. If both are false, or both are true, the checkbox already reads as true, and the hint now comes back as null as well. A row with true and false and the hint "first letter" shows that text today beside a ticked option, and shows nothing with the new rule. Only false and true, the pair that means a separate key, keeps its hint, unchanged from today.

Correcting only the write map would leave existing rows showing a stale hint until someone saves them again. Correcting only the read map would keep passing on a key that the flags deny. Both are needed, and no stored row has to be converted. One consequence is worth knowing: someone who ticks the option, saves, and later clears it has to type the hint again. The key has to be typed again in any case, since EncryptionKey is ignored on read.

Tests should pin down the write map with the option on and off, checking both flags, the key and the hint, and should repeat it for the edit and the existing-account view models, since they take their rules from the shared map. For reading, all four flag combinations with a non-empty hint are enough, run against the edit and details targets. The comments above both maps and the summary at the top also have to state the new rule, because they describe what is written and shown.

@@ -4,8 +4,10 @@
  * models map onto AgentNetworkDevice or AgentXspDevice, and database rows map back into view, edit
  * and details view models. The write maps rename fields and invert several flags, and the read
  * maps undo that renaming and inversion. Password and encryption-key fields go one way only: they
- * are written from the view models and ignored when a stored row is read back. Members not named
- * in a map are matched by AutoMapper's same-name convention.
+ * are written from the view models and ignored when a stored row is read back. A cloud device's
+ * own encryption key and its hint count only while the logon password is not used as the key;
+ * otherwise the write map treats both as left blank and the read maps show no hint. Members not
+ * named in a map are matched by AutoMapper's same-name convention.
  */
 namespace ManagementServer.Web.Common.Mapping.Profiles
 {
@@ -67,6 +69,11 @@
          // EncryptionUtility.Encrypt before they are stored. EncryptionType is always set to 11.
          // The two key flags are written as a complementary pair from one checkbox: true gives
          // ForceUsePasswordForKey=true and SpecifySecretKey=false, and false gives the reverse.
+         // The same checkbox decides whether EncryptionKey and EncryptionKeyHint count at all:
+         // when it is true, both are treated as if their boxes had been left blank, so the device
+         // never carries a separate key, or a hint for one, that its flags say is not in use. The
+         // key is blanked before encryption, so the service layer gets the same value as for an
+         // empty key box.
          // SpecifyCredentials is the inverse of UseWindowsCredentials.
          this.CreateMap<CloudDeviceViewModel, AgentXspDevice>()
             .Include<CreateCloudDeviceFromExistingCloudStorageAccountViewModel, AgentXspDevice>()
@@ -78,8 +85,8 @@
             .ForMember(destinationMember => destinationMember.EncryptionType, memberOptions => memberOptions.MapFrom(sourceMember => 11))
             .ForMember(destinationMember => destinationMember.ForceUsePasswordForKey, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.UseLogonPasswordAsEncryptionKey))
             .ForMember(destinationMember => destinationMember.SpecifySecretKey, memberOptions => memberOptions.MapFrom(sourceMember => !sourceMember.UseLogonPasswordAsEncryptionKey))
-            .ForMember(destinationMember => destinationMember.SecretKey, memberOptions => memberOptions.MapFrom(sourceMember => EncryptionUtility.Encrypt(sourceMember.EncryptionKey)))
-            .ForMember(destinationMember => destinationMember.SecretKeyHint, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.EncryptionKeyHint))
+            .ForMember(destinationMember => destinationMember.SecretKey, memberOptions => memberOptions.MapFrom(sourceMember => EncryptionUtility.Encrypt(OwnKeyValue(sourceMember.UseLogonPasswordAsEncryptionKey, sourceMember.EncryptionKey))))
+            .ForMember(destinationMember => destinationMember.SecretKeyHint, memberOptions => memberOptions.MapFrom(sourceMember => OwnKeyValue(sourceMember.UseLogonPasswordAsEncryptionKey, sourceMember.EncryptionKeyHint)))
             .ForMember(destinationMember => destinationMember.BandwidthLimited, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.LimitNetworkBandwidth))
             .ForMember(destinationMember => destinationMember.BandwidthValue, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.MaximumNetworkBandwidthInKilobytesPerSecond))
             .ForMember(destinationMember => destinationMember.ThrottleValue, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.MaximumCpuUtilizationInPercentage))
@@ -91,8 +98,11 @@
          // back into the view model. EncryptionType shows "AES 128" only when the stored value is
          // 11 and "Unknown" for any other value. UseLogonPasswordAsEncryptionKey is true if either
          // flag points to the logon password, so the written pair (true,false) reads back as true
-         // and (false,true) as false. IsAgentConnected is read through the row's Agent navigation
-         // property.
+         // and (false,true) as false. EncryptionKeyHint uses the same test and is null whenever
+         // that option reads back as true, because a hint left in the row then describes a key
+         // that is not in use. The test is written inline, not as a method call, so that the read
+         // rules stay plain expressions over the row. IsAgentConnected is read through the row's
+         // Agent navigation property.
          this.CreateMap<ManagementServer.Database.Model.agent_xsp_devices, ViewOrEditCloudDeviceViewModel>()
             .ForMember(destinationMember => destinationMember.AgentCloudDeviceId, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.AgentXspDeviceId))
             .ForMember(destinationMember => destinationMember.DeviceName, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.Name))
@@ -102,7 +112,7 @@
             .ForMember(destinationMember => destinationMember.EncryptionType, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.EncryptionType == 11L ? "AES 128" : "Unknown"))
             .ForMember(destinationMember => destinationMember.UseLogonPasswordAsEncryptionKey, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.ForceUsePasswordForKey || !sourceMember.SpecifySecretKey))
             .ForMember(destinationMember => destinationMember.EncryptionKey, memberOptions => memberOptions.Ignore())
-            .ForMember(destinationMember => destinationMember.EncryptionKeyHint, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.SecretKeyHint))
+            .ForMember(destinationMember => destinationMember.EncryptionKeyHint, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.ForceUsePasswordForKey || !sourceMember.SpecifySecretKey ? null : sourceMember.SecretKeyHint))
             .ForMember(destinationMember => destinationMember.IsAgentConnected, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.Agent.IsConnected))
             .ForMember(destinationMember => destinationMember.LimitNetworkBandwidth, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.BandwidthLimited))
             .ForMember(destinationMember => destinationMember.MaximumNetworkBandwidthInKilobytesPerSecond, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.BandwidthValue))
@@ -125,5 +135,19 @@
          this.CreateMap<ManagementServer.Database.Model.agent_xsp_devices, CloudDeviceDetailsViewModel>()
             .IncludeBase<ManagementServer.Database.Model.agent_xsp_devices, ViewOrEditCloudDeviceViewModel>();
       }
+
+      /// <summary>
+      /// Returns a form value that belongs to the device's own encryption key, or null when the
+      /// logon password serves as the key and the value therefore has no meaning.
+      /// </summary>
+      /// <param name="useLogonPasswordAsEncryptionKey">
+      /// Whether the logon password is used as the encryption key.
+      /// </param>
+      /// <param name="value">The submitted encryption key or its hint.</param>
+      /// <returns>The value as submitted, or null when no separate key is in use.</returns>
+      private static string OwnKeyValue(bool useLogonPasswordAsEncryptionKey, string value)
+      {
+         return useLogonPasswordAsEncryptionKey ? null : value;
+      }
    }
 }
